The event checks only answer yes or no. IsEvent says whether a name is some event, but not which kind, so code that needs to know where a handler belongs (form module, object module, application module, command) has to call the five separate checks itself. That is awkward because one name can sit in several lists; "BeforeStart", for example, is both a form event and an application event. I want one call that reports every category a name belongs to. I also want a way to ask whether a name is an event of chosen categories only.

Today the event side of Metadata is five independent predicates, IsFormEvent, IsObjectEvent, IsSystemEvent, IsFormAndObjectEvent and IsCommandEvent. Each one does a case-insensitive Any scan over its own private list. IsEvent ORs them together in a fixed order and stops at the first hit. That is enough to decide whether a word is a handler name at all. It says nothing about which module the handler belongs in, and that is the more useful question for anything that classifies procedures in a module.

The lists overlap, so this is more than one line of caller code. The doc comment on _formEvents says that "BeforeStart" and "BeforeExecute" also appear in other event lists, and that one name can belong to more than one category. The _systemEvents comment says "BeforeStart" is paired there with a different Cyrillic word than in _formEvents. "BeforeExecute" is listed both in _formEvents and in _formAndObjectEvents. A caller that wants the full picture has to run all five scans and remember every hit. IsEvent is built to stop short, so it cannot help.

I want to express "which categories" as a single value. A flags enum fits that best, since the answer can be several categories at once and a set of bits is the natural shape for it. I will add a public EventKind enum with the [Flags] attribute, which comes from System, already imported. It gets one bit per list: Form, Object, Application, FormAndObject and Command, plus None = 0 and All as the union. I name the bit for _systemEvents Application rather than System. The list's own comment calls it application-level, and a member named System would only invite confusion with the namespace.

On top of that I add GetEventKinds(string name). It calls each of the five existing predicates and ORs in the matching bit, with no early exit. I reuse the predicates instead of scanning the lists again so the comparison rule stays in one place: whole-string equality under StringComparison.CurrentCultureIgnoreCase. If one of those checks ever changes, GetEventKinds follows it automatically.

The second wish is to ask "is this an event of these kinds". I add an overload IsEvent(string name, EventKind kinds). It tests each category only when its bit is set in kinds and returns true on the first match, otherwise false. I considered writing it as GetEventKinds(name) & kinds != None. That always scans all five lists, even when the caller asked about one category or the first category already matched. The explicit form keeps the short-circuit behaviour the one-argument IsEvent already has.

I leave the existing IsEvent(string name) exactly as it is. I could reroute it through the new overload with EventKind.All, and the result would be identical. But its doc comment describes the concrete order of the scans, and there is no reason to touch a method the tests already call as IsEvent(name). A separate overload with a required second parameter cannot clash with the one-argument call, so existing callers keep resolving to the old method.

Null input needs checking. Every list-based predicate calls s.Equals(name, ...) on the list entry, not on the argument, so a null name gives false from each of them. The existing test asserting that IsObjectProperty(null) is false relies on this same pattern. GetEventKinds(null) therefore returns EventKind.None, and IsEvent(null, anything) returns false, with no exceptions. This differs from IsReservedWord and IsQueryTerm, which throw on null, but the new code only goes through the list scans, so it inherits their null safety.

Now two example inputs. "BeforeStart" today gives true from IsEvent, because IsFormEvent matches on the first scan, and the caller learns nothing more. With the new code, GetEventKinds("BeforeStart") returns Form | Application, because the name is in both _formEvents and _systemEvents. IsEvent("BeforeStart", EventKind.Object) returns false, since the Object bit is the only one asked for and _objectEvents does not contain the name. Its Cyrillic spellings separate cleanly: "ПередСтартом" gives Form only and "ПередНачаломРаботыСистемы" gives Application only.

The second example is "BeforeExecute". Today IsEvent returns true from the first scan. GetEventKinds("BeforeExecute") returns Form | FormAndObject. It is in _formAndObjectEvents and in the managed-application group at the end of _formEvents, but not in _objectEvents, where only "BeforeExecuteInteractively" appears, and whole-string equality rejects that. "CommandProcessing" gives just Command. A made-up name such as "ПриОткрытииФормы" gives None, and IsEvent returns false for it in both forms.

Duplicates inside a list, like the repeated "AfterRestoreValues" or "OnOpen" in _formEvents, cannot produce anything odd. Each predicate still answers once, and ORing the same bit twice is harmless. EventKind.None passed to the overload makes every bit test fail, so the result is false for any name, which is the honest answer to "is this an event of no category". EventKind.All makes the overload agree with the one-argument IsEvent for every input.

Comments need updating. The file header says IsEvent ties the lists together by trying each category in turn. It stays true, but I extend it to mention that a name's full set of categories can now be obtained. The _formEvents and _systemEvents summaries talk about names belonging to more than one category, so I add that GetEventKinds reports all of them. The IsFormAndObjectEvent summary says "BeforeWrite" is false from IsFormEvent and IsObjectEvent. That is still correct, and I only add that GetEventKinds reports it as FormAndObject alone. None of the existing statements become false, so no comment needs correcting, only extending.

The enum goes at namespace level, just before the Metadata class. Metadata is a static class, so a nested enum would work but would make callers write Metadata.EventKind. A sibling type in TurboConf.Language1c reads better. The bits are explicit powers of two, so All can be written as their union and stays correct if someone reorders the members.

For tests, I would pin GetEventKinds("BeforeStart") to exactly EventKind.Form | EventKind.Application, and GetEventKinds("BeforeExecute") to Form | FormAndObject. I would check "BeforeWrite" and "ОбработкаКоманды" each give a single bit, and that null, an empty string and "ПриОткрытииФормы" give None. For the overload, IsEvent("OnStart", EventKind.Application) should be true and IsEvent("OnStart", EventKind.Form) false. IsEvent("OnStart", EventKind.None) should be false. A loop over the same names the existing IsEvent test uses should confirm that IsEvent(name, EventKind.All) always equals IsEvent(name). Case-insensitivity is worth one case too, such as "beforestart" producing the same flags as "BeforeStart".

Nothing else in the class changes. The lists, the keyword and query-term chains, and the property checks keep their current results, and existing calls keep their signatures.

@@ -7,7 +7,8 @@
  * global-context checks are chains of if statements that return on the first hit, while the other
  * checks scan private static lists with Any. IsEvent ties the event lists together by trying each
  * event category in turn, and since nothing here changes the lists, the methods can be called in
- * any order.
+ * any order. GetEventKinds reports every event category a name belongs to at once, and an
+ * IsEvent overload restricts the check to chosen categories.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 
 namespace TurboConf.Language1c
 {
+    /// <summary>
+    /// Event categories recognised by Metadata, one bit per event list. Values are flags because a
+    /// single name may appear in several lists; for example "BeforeStart" is both a form event and
+    /// an application-level event.
+    /// </summary>
+    [Flags]
+    public enum EventKind
+    {
+        /// <summary>Not found in any event list.</summary>
+        None = 0,
+
+        /// <summary>Found in the form event list (IsFormEvent).</summary>
+        Form = 1,
+
+        /// <summary>Found in the object-module event list (IsObjectEvent).</summary>
+        Object = 2,
+
+        /// <summary>Found in the application-level event list (IsSystemEvent).</summary>
+        Application = 4,
+
+        /// <summary>Found in the list shared by forms and objects (IsFormAndObjectEvent).</summary>
+        FormAndObject = 8,
+
+        /// <summary>Found in the command handler list (IsCommandEvent).</summary>
+        Command = 16,
+
+        /// <summary>Every category above.</summary>
+        All = Form | Object | Application | FormAndObject | Command
+    }
+
     /// <summary>
     /// Static helper with no instance state; every method is a pure lookup over literals or the
     /// read-only-in-practice lists at the bottom.
@@ -577,7 +608,8 @@
 
         /// <summary>
         /// Returns true only for the names in _formAndObjectEvents. For example, "BeforeWrite" is
-        /// true here but false from both IsFormEvent and IsObjectEvent.
+        /// true here but false from both IsFormEvent and IsObjectEvent, and GetEventKinds reports it
+        /// as EventKind.FormAndObject only.
         /// </summary>
         public static bool IsFormAndObjectEvent(string name)
         {
@@ -594,6 +626,64 @@
         {
             return IsFormEvent(name) || IsObjectEvent(name) || IsSystemEvent(name) || IsFormAndObjectEvent(name) ||
                    IsCommandEvent(name);
+        }
+
+        /// <summary>
+        /// Like IsEvent, but only the categories set in kinds are scanned, in the same order, and the
+        /// first match returns true. EventKind.All gives the same result as IsEvent(name), and
+        /// EventKind.None always gives false. A null name returns false.
+        /// </summary>
+        public static bool IsEvent(string name, EventKind kinds)
+        {
+            if ((kinds & EventKind.Form) != 0 && IsFormEvent(name))
+            {
+                return true;
+            }
+
+            if ((kinds & EventKind.Object) != 0 && IsObjectEvent(name))
+            {
+                return true;
+            }
+
+            if ((kinds & EventKind.Application) != 0 && IsSystemEvent(name))
+            {
+                return true;
+            }
+
+            if ((kinds & EventKind.FormAndObject) != 0 && IsFormAndObjectEvent(name))
+            {
+                return true;
+            }
+
+            if ((kinds & EventKind.Command) != 0 && IsCommandEvent(name))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every event category that lists name, combined as flags. Unlike IsEvent, all five
+        /// lists are scanned, so "BeforeStart" gives Form | Application and "BeforeExecute" gives
+        /// Form | FormAndObject. A name found nowhere, including null, gives EventKind.None.
+        /// </summary>
+        public static EventKind GetEventKinds(string name)
+        {
+            var kinds = EventKind.None;
+
+            if (IsFormEvent(name))
+                kinds |= EventKind.Form;
+            if (IsObjectEvent(name))
+                kinds |= EventKind.Object;
+            if (IsSystemEvent(name))
+                kinds |= EventKind.Application;
+            if (IsFormAndObjectEvent(name))
+                kinds |= EventKind.FormAndObject;
+            if (IsCommandEvent(name))
+                kinds |= EventKind.Command;
+
+            return kinds;
         }
         /// <summary>
         /// Event names valid in both object modules and form modules. IsFormEvent and IsObjectEvent
@@ -632,7 +722,7 @@
         /// Form event names in three commented groups. Some names appear more than once, and a
         /// repeat changes nothing because Any only asks whether some entry matches. Several names,
         /// such as "BeforeStart" and "BeforeExecute", also appear in other event lists, so one name
-        /// can belong to more than one category.
+        /// can belong to more than one category; GetEventKinds reports all of them.
         /// </summary>
         private static List<string> _formEvents = new List<string>()
         {
@@ -693,7 +783,7 @@
         /// <summary>
         /// Application-level event names read by IsSystemEvent. "BeforeStart" pairs here with a
         /// different Cyrillic word than in _formEvents, so both Cyrillic forms are recognised by
-        /// IsEvent.
+        /// IsEvent. Entries here map to EventKind.Application in GetEventKinds.
         /// </summary>
         private static List<string> _systemEvents = new List<string>()
         {
